While playing, the platforms manager is meant to sit just ahead of the player at the active platform's distance. In practice it only does so on the frame a platform first becomes active. On every later frame the active platform stays set, but the manager jumps to z = -10000, as if nothing were active. The same happens when the active platform is less than one unit away.

The nearest-platform choice can also be wrong, because a platform may be compared against the active platform's distance from the previous frame.

The manager should follow whatever platform is active on every frame, and the choice should use current distances only.

In play mode, Update works out the manager's own z from a local `activePlatformNumber`. That value starts at 0, and only the selection loop sets it, at the moment that loop assigns `ActivePlatform`. `ActivePlatform` is a property that lasts across frames, and it is replaced only when another platform's `Number` is strictly smaller. On the next frame the already-active platform compares equal to itself, so nothing is assigned and `activePlatformNumber` stays 0. The later ternary treats 0 as "no active platform" and parks the transform at -10000. The comment above the declaration states this plainly. The effect is that the manager follows the active platform for exactly one frame and then drops far behind the player while a platform is still active.

There is a second, smaller cause of the same symptom. `Number` is the truncated distance, so an active platform closer than one unit has `Number` 0. Because 0 doubles as the sentinel, that platform is also treated as "none".

Here is an example. In the first frame the player is at z=10 and platform A is about 40.3 units away. A gets `Number` 40, becomes active, `activePlatformNumber` is 40, and z comes out as 52. In the next frame the player is at z=12 and A is 38 away. A's `Number` becomes 38, and the test `38 > 38` fails, so `activePlatformNumber` stays 0 and z is -10000. Under the new lines the second frame gives `activePlatformNumber` 38 and z = 12 + 38 + 2 = 52.

The selection loop has a related ordering problem. Each platform's `Number` is refreshed in the same pass that compares it against `ActivePlatform.Number`. If the active platform comes later in `_passedPlatforms`, earlier platforms are measured against its value from the last frame. Take list order [B, A] with A active. A's `Number` was 30 last frame and is now 40, and B is 35. When B is visited, the check is `30 > 35`, which is false. When A is visited its own `Number` is already 40, and the check `40 > 40` is also false. A stays active although B is nearer. If every `Number` is refreshed first and compared afterwards, the first check becomes `40 > 35` and B is chosen, which is what the nearest rule intends.

So I split the work into two passes over `_passedPlatforms`. Both passes use the same skip condition (null, `IsDied`, or inactive). The first pass only refreshes `Number`. The second pass applies the unchanged rule: under 100, and strictly nearer than the current active platform. After the passes, `activePlatformNumber` is read from whatever `ActivePlatform` is at that point, or 0 if there is none. The z ternary then tests `ActivePlatform != null` instead of the number, which removes the sentinel clash for distances under one unit. The x and y computation stays as it is, and so does the comment with the player at x=3, z=10 and number 40, which still holds.

I considered a smaller fix: also set `activePlatformNumber` when the visited platform equals `ActivePlatform`. That would repair the parking but keep both the stale comparison and the 0 sentinel, so it fixes only a third of the problem. Caching the number on the manager between frames would just duplicate `Number`, which already lives on the platform.

There are edge cases to check. `ActivePlatform` might not be in `_passedPlatforms`. That happens when `ClearActiveOrNextPlatformTargets` paid it and removed it but it has not died yet. In that case its `Number` is not refreshed, and the manager uses its last value. That is no worse than today, and `CustomClear` probably leads to death on the next frame, though that still has to be checked. A destroyed active platform compares equal to null under Unity's rules, so it parks the manager as before. The death block earlier in Update already clears `ActivePlatform`. The target-activation block and the events are unaffected.

A test should pin down three things. First, with one platform about 40 units ahead, the manager's z should equal the player's z plus the truncated distance plus 2 on two consecutive updates, not just the first. Second, a platform closer than one unit should still put the manager at the player's z + 2. Third, with the order [B, A], A active and receding, and B nearer, the update should make B the active platform.

@@ -243,9 +243,8 @@
         // Destroyed Unity objects compare equal to null, so destroyed platforms drop out here.
         _passedPlatforms.RemoveAll(p => p == null);
 
-        // Set only when this loop assigns ActivePlatform. Otherwise it stays 0 and the z below
-        // parks the manager at -10000.
-        int activePlatformNumber = 0;
+        // First pass: refresh every candidate's Number, so the nearest-platform test below never
+        // compares against a Number left over from the previous frame.
         for (int i = 0; i < _passedPlatforms.Count; i++)
         {
 
@@ -263,18 +262,31 @@
                 platform.Number = platformNumber;
             }
 
+        }
+
+        // Second pass: pick the nearest platform within 100 units, using this frame's Numbers.
+        for (int i = 0; i < _passedPlatforms.Count; i++)
+        {
+            var platform = _passedPlatforms[i];
+            if (platform == null || platform.IsDied || platform.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
             // Example: Numbers 40 and 85 with no active platform: the 40 one is picked, and 85
             // fails the "nearer than" test.
-            bool isNewActivePlatform = platformNumber < 100;
+            bool isNewActivePlatform = platform.Number < 100;
             if (isNewActivePlatform &&
                 (ActivePlatform == null || Mathf.Abs(ActivePlatform.Number) > Mathf.Abs(platform.Number))
             )
             {
                 ActivePlatform = platform;
-                activePlatformNumber = Mathf.Abs(ActivePlatform.Number);
-
-            }
-        }
+            }
+        }
+
+        // Read from whichever platform is active now, including one kept from an earlier frame,
+        // so the manager keeps following it instead of being parked.
+        int activePlatformNumber = ActivePlatform != null ? Mathf.Abs(ActivePlatform.Number) : 0;
 
         // Once the level has begun, the active platform's targets come at the player.
         if (ActivePlatform != null && LevelStatesManager.State == LevelState.Begin)
@@ -294,7 +306,8 @@
             ;
         // Example: player at x=3, z=10 with activePlatformNumber 40 gives x=1.5 and z=52.
         transformPosition.x = Mathf.Clamp(GameManager.PlayerTransform.position.x, -1.5f, 1.5f);
-        transformPosition.z = activePlatformNumber != 0 ?
+        // Parked far behind only when no platform is active; a Number of 0 still counts as active.
+        transformPosition.z = ActivePlatform != null ?
             GameManager.PlayerTransform.position.z + activePlatformNumber + 2f :
             -10000f;
 
